A clip that has both game sound and microphone gets only one mixed audio track. Someone who edits clips afterwards cannot change the voice level or cut the voice. Saving should optionally also keep game and microphone as separate tracks, while players still play the mix.

Today, when both captures deliver a WAV, `Save` builds an `amix` filter over inputs 1 and 2 and maps only the result `[a]`. The comment explains why: most players play only the first audio track, so the mix must exist. The drawback is that the clip holds only the mix. The separate game and microphone sounds are written to temp files and then deleted, so they are lost for good. For an editor that is the one thing worth keeping.

I don't want to drop the mix. That would bring back the problem the comment warns about. Instead, the mix stays as the first audio track and is marked as the default. The two originals follow as additional tracks, mapped straight from inputs 1 and 2. They are encoded by the same `-c:a aac -b:a 160k`, because that option applies to every audio stream. Each track gets a one-word title so editors can tell them apart. I also clear the default disposition on the extra tracks so players do not pick one of them. This is opt-in through an optional `separateTracks` parameter placed after `out double length`. That keeps the existing calls `Save(active, seconds, folder, name, out length)` compiling and behaving exactly as before, and the UI can pass the setting later.

The option only matters when `sounds.Count == 2`. With one sound or none there is nothing to separate, so the `else` branch that maps each sound directly stays untouched. In the two-sound case, `sounds[0]` always comes from `GameAudio` and `sounds[1]` from `Microphone`, because the loop goes through them in that order and only skips or deletes on failure. So the titles "Game" and "Microphone" on tracks 1 and 2 are correct.

Take a recorder with both captures. Today the arguments contain `-map 0:v -filter_complex "[1:a][2:a]amix=inputs=2:normalize=0[a]" -map "[a]" -c:v copy …`, and the file has one audio stream. With `separateTracks` true, the same string gains `-map 1:a -map 2:a` plus the metadata and disposition options, and the file has three audio streams: Mix, Game, Microphone. With `separateTracks` false, the string is identical to today's. A test should check the stream count for both values of the flag, and confirm that a recorder with only one capture still gets a single track.

@@ -15,9 +15,10 @@
     static class ClipSaver {
         /// <summary>
         /// Saves the last <paramref name="seconds"/> as "name date time.mp4" in the folder;
-        /// <paramref name="length"/> gets the clip's length in seconds.
+        /// <paramref name="length"/> gets the clip's length in seconds. With <paramref name="separateTracks"/>,
+        /// a clip with both game sound and microphone also keeps each of them as a track of its own after the mix.
         /// </summary>
-        public static void Save(Recorder active, int seconds, string folder, string name, out double length) {
+        public static void Save(Recorder active, int seconds, string folder, string name, out double length, bool separateTracks = false) {
             Snapshot snapshot = active.Video.Take(seconds);
             if (snapshot == null) throw new InvalidOperationException("Nothing has been recorded yet.");
             List<string> sounds = new List<string>();
@@ -41,7 +42,15 @@
                 foreach (string wave in sounds) arguments.Append(" -i \"" + wave + "\"");
                 arguments.Append(" -map 0:v");
                 // Both sounds become one track, each at its own level: most players play only the first.
-                if (sounds.Count == 2) arguments.Append(" -filter_complex \"[1:a][2:a]amix=inputs=2:normalize=0[a]\" -map \"[a]\"");
+                if (sounds.Count == 2) {
+                    arguments.Append(" -filter_complex \"[1:a][2:a]amix=inputs=2:normalize=0[a]\" -map \"[a]\"");
+                    // For editing, the game and the microphone can follow on their own, after the mix that players pick.
+                    if (separateTracks) {
+                        arguments.Append(" -map 1:a -map 2:a");
+                        arguments.Append(" -metadata:s:a:0 title=Mix -metadata:s:a:1 title=Game -metadata:s:a:2 title=Microphone");
+                        arguments.Append(" -disposition:a:0 default -disposition:a:1 0 -disposition:a:2 0");
+                    }
+                }
                 else for (int i = 1; i <= sounds.Count; i++) arguments.Append(" -map " + i + ":a");
                 arguments.Append(" -c:v copy -c:a aac -b:a 160k -movflags +faststart \"" + path + "\"");
                 Run(active.Ffmpeg, arguments.ToString(), snapshot);
